Several ALTEREL tests change state that the whole test collection shares, and they undo it only at the very end of the test body. If any assertion fails first, the undo never runs. A failure in the end-to-end engine test or the push test leaves a Bootstrapper running on the listen port. A failure in the subscriber test leaves a subscriber on the shared ChannelManager. The tests that follow in the collection then fail for reasons unrelated to their own checks. Each test should fail on its own, and its shared state should always be released afterwards.

Three tests in this class touch process-wide state. Two of them, the end-to-end engine test and the push test, construct a Bootstrapper and call Start on it. That presumably binds the engine to fixture.ListenPort and starts a fetch loop. The subscriber test adds two Subscriber instances to ChannelManager.Instance, which the comment itself says is shared across tests. All three release that state with a plain statement at the end of the test body. These are `bootstrapper.Dispose();` in the first two and `ChannelManager.Instance.Remove(working);` in the third.

An xUnit assertion failure is an exception, so any failed check before those statements skips them. Take the engine test and suppose `Assert.Equal(2900, data.YearTrade().Count)` sees some other value. The test stops there and the Bootstrapper is never disposed. Its engine probably keeps the listen port and keeps polling the shared data file. The next test in the collection that starts a Bootstrapper then cannot bind. The cannot-start test's own `TcpListener` on ListenPort may also collide. The red marks spread from one real failure to tests that are correct. The same happens if `Send(fixture.ListenPort, "not json")` in the push test returns anything but the failure answer.

The subscriber test has the same shape. If the failing subscriber's queue holds something other than just "MapData 1", the working subscriber is never removed. It then stays on ChannelManager.Instance for the rest of the run. Every later push, including the ones the host tests wait for, also lands in a queue nobody reads. It is less severe than a held port, but it is the same defect.

The cannot-start test already handles this correctly. It wraps its body in try/finally and stops the listener and restores the logger there. The obvious fix would copy that pattern and wrap the bodies of the three tests in try/finally. For the engine test that means reindenting some twenty lines of sample-data assertions. The check that the port refuses connections must also stay outside the try, after the dispose. That would work, but it buries the structure of the test.

I prefer to let the test class own the cleanup. xUnit creates a fresh instance of the class for every test and calls Dispose on it afterwards if it implements IDisposable. It does that whether the test passed or failed. So AlterelTests becomes IDisposable and keeps a Stack of Action for things to undo. A test pushes an undo right after it changes shared state. The Bootstrapper registers itself right after Start, and the working subscriber's removal is registered right after Add. The assertions stay where they are, unindented.

The engine test needs one extra step. Its last assertion, `Assert.Throws<SocketException>(() => Send(fixture.ListenPort, "{}"))`, only makes sense once the engine is disposed. So the class gets a private CleanUp that pops each pending action and runs it. Dispose simply calls CleanUp. The engine test calls CleanUp where it called `bootstrapper.Dispose()`. That disposes the Bootstrapper at the same point as today, and the stack is then empty. When xUnit calls Dispose afterwards, nothing is left to run, so the Bootstrapper is not disposed twice. This matters because I cannot rely on Bootstrapper.Dispose being safe to call twice.

The push test has no check after disposal, so its trailing `bootstrapper.Dispose();` goes away and the class's Dispose handles it. It runs at the same moment relative to the next test, just a few frames later. The subscriber test likewise drops its trailing Remove, and the comment explaining why only the working subscriber is removed moves to where the cleanup is registered. That comment becomes slightly more precise. It now says the failing subscriber is dropped by the first push, which is the behaviour this test asserts, rather than that it is "already gone" at the end.

I register the cleanup after Start, not before. If Start throws, nothing was started through this Bootstrapper that the test knows how to undo. Disposing a Bootstrapper that never started is behaviour I would rather not depend on. For the subscriber I register only the working one. Removing the failing one would depend on what Remove does with a subscriber that is no longer present, which probably differs from case to case. That is also why the existing comment removes only the working one.

CleanUp pops before it invokes, so an action that throws is not retried by the later Dispose. The loop runs actions last-registered-first, like nested using blocks. If one action throws, the rest of that call's loop is skipped. Each test registers at most one action, so this does not arise today. I keep the loop simple rather than build an aggregate-exception runner nobody needs.

Existing callers are unaffected. The host tests only use Subscriber and its Calls queue, and neither changes. The class's public surface gains only Dispose, which xUnit calls. The fixture, the data file and Send are untouched. Every assertion stays as it is, so no check is loosened. The engine test still requires the port to refuse connections after disposal. The push test still checks the success answer, the stored value 5 and both failure answers. The subscriber test still checks both queues exactly.

Consider two inputs. Suppose the sample data yields a YearTrade count of 2900. Under the present code the engine test disposes at its end, the port check passes, and the test is green. Under the new code CleanUp disposes at the same point, the port check passes, and Dispose afterwards finds an empty stack. Now suppose the count comes back as 2899. Under the present code the test fails and the Bootstrapper is left running with the port bound. Under the new code the test fails with the same message, and xUnit's call to Dispose then disposes the Bootstrapper before the next test in the collection starts.

The property to keep pinned is that each of these three tests leaves the port free and the shared ChannelManager as it found it, whatever happens inside the test. The engine test's refused-connection assertion still checks this directly on the passing path. The class-level Dispose now guarantees it on the failing path as well. The cannot-start test is then a good sentinel. If a preceding test ever leaks the port again, its own TcpListener fails to start, and it does so visibly before its try.

@@ -73,8 +73,27 @@
     }
 
     [Collection("ALTEREL")]
-    public class AlterelTests(AlterelFixture fixture)
+    public class AlterelTests(AlterelFixture fixture) : IDisposable
     {
+        /// <summary>
+        /// Undoes what a test started or registered on shared state: a running Bootstrapper holds
+        /// the listen port and a subscriber stays on ChannelManager.Instance. xUnit disposes the
+        /// class after every test, also one whose assertion failed part way.
+        /// </summary>
+        readonly Stack<Action> cleanups = new Stack<Action>();
+
+        public void Dispose() => CleanUp();
+
+        /// <summary>
+        /// Runs the pending cleanups, last registered first, and forgets them, so a test may call
+        /// it early (to check what disposal does) and Dispose then has nothing left to do.
+        /// </summary>
+        void CleanUp()
+        {
+            while (cleanups.Count > 0)
+                cleanups.Pop()();
+        }
+
         /// <summary>
         /// Reading to the end returns only once the server closes the connection. When nothing
         /// listens on the port, the connect itself throws SocketException.
@@ -111,6 +130,9 @@
             File.Copy(SampleData, fixture.DataFile, true);
             var bootstrapper = new Bootstrapper();
             bootstrapper.Start();
+            // Disposed after the test even when an assertion below fails; the CleanUp further
+            // down only brings that forward.
+            cleanups.Push(bootstrapper.Dispose);
             IDataHelper data = Bootstrapper.DataHelper;
             // Type 23 is requested like the rest, so its sample value 6400 is used as the sign
             // that the first fetch has arrived.
@@ -132,7 +154,7 @@
             File.WriteAllText(fixture.DataFile, File.ReadAllText(SampleData).Replace("\"DAY_COUNT\": 12", "\"DAY_COUNT\": 99"));
             Until(() => data.TodayTrade().Count == 99);
 
-            bootstrapper.Dispose();
+            CleanUp();
             // After disposal the engine's listen port must refuse connections.
             Assert.Throws<SocketException>(() => Send(fixture.ListenPort, "{}"));
         }
@@ -231,6 +253,8 @@
             File.Copy(SampleData, fixture.DataFile, true);
             var bootstrapper = new Bootstrapper();
             bootstrapper.Start();
+            // Disposed after the test, also when one of the answers below is wrong.
+            cleanups.Push(bootstrapper.Dispose);
             // Waits for the first fetch, so it cannot land after the push below and overwrite the
             // 5.
             Until(() => Bootstrapper.DataHelper.CmtType().QUANTITY == 6400);
@@ -241,7 +265,6 @@
             // answered with SUCCESS false.
             Assert.Equal("{\"SUCCESS\":false}", Send(fixture.ListenPort, "not json"));
             Assert.Equal("{\"SUCCESS\":false}", Send(fixture.ListenPort, "{\"TYPE\":\"19\",\"DATAS\":{\"MONTH_COUNT\":1}}"));
-            bootstrapper.Dispose();
         }
 
         [Fact]
@@ -273,6 +296,10 @@
             var working = new Subscriber();
             ChannelManager.Instance.Add(failing);
             ChannelManager.Instance.Add(working);
+            // ChannelManager.Instance is shared across tests. The failing subscriber is dropped by
+            // the first push, so only the working one needs removing, which happens after the test
+            // even when an assertion fails.
+            cleanups.Push(() => ChannelManager.Instance.Remove(working));
 
             ChannelManager.Instance.UpdateMapData(new List<MapModel> { new MapModel() });
             ChannelManager.Instance.UpdateTradeTypes(new List<TradeType>());
@@ -281,9 +308,6 @@
             // one got both pushes.
             Assert.Equal(new[] { "MapData 1" }, failing.Calls);
             Assert.Equal(new[] { "MapData 1", "TradeTypes 0" }, working.Calls);
-            // ChannelManager.Instance is shared across tests. The failing subscriber is already
-            // gone, so only the working one needs removing.
-            ChannelManager.Instance.Remove(working);
         }
     }
 }
